In the editor, the arrow keys only partly stand in for the joystick. Up moves forward at base speed, but there is no way to accelerate past it or to brake. The countdown head start and start boost ignore the keyboard. Arrow-key steering keeps turning the vehicle while it is stunned, and turning in place with the keys does not play the slow turn animation.

Keyboard play in the editor should drive the same speed, braking, countdown, stun and animation paths as the stick does. That makes tuning and testing without a touch device meaningful. Builds must behave exactly as today.

Vertical input in Update comes only from joystick.GetConvertedStickVerticalValue(). JoystickVerticalMovementLogic reads it to choose between CountAcceleratedMovementSpeed and CountBrakingSpeed. The forward block reads it into joystickVert. The countdown branch reads it to flag a head start or apply the start boost. The only keyboard hook on the vertical axis is Input.GetKey(KeyCode.UpArrow) in the forward ramp. In the editor, holding up therefore ramps currentMovementSpeed toward movementSpeed, while the stick value stays at 0. That 0 falls in the ±0.2 dead zone, so JoystickVerticalMovementLogic only resets the arrow colors and returns.

Here is what that means in practice. With an inspector speed of 5, maxAccMs is 7, but a keyboard player can never reach it. Acceleration requires a value above accelerationBoundary, which is 1.5 by default. Braking requires a value below brakingBoundary, which is -0.85. The down arrow does nothing. Releasing up only lets friction remove 1.3 units per second, where a full backward pull would lower accelerateMs by 7.3 per second. During the countdown, pressing up neither flags userTookHeadStart nor triggers the maxAccMs boost, because that branch checks the stick alone.

Horizontal input has the opposite problem. HandleKeyboardControls is called in the editor before the stun check, so its Rotate calls still turn the vehicle while stunned, even though the stunned branch deliberately skips the joystick Rotate. The turn-in-place animation check looks only at joystickHorizontalValue. A keyboard turn at zero speed therefore leaves the animator at animationSpeed 0 instead of the 0.2 rate the stick gets.

My plan for the vertical axis is a virtual stick value, in the same way the horizontal axis already has arrowRotationSpeed. A new private field, arrowVerticalValue, is filled once per frame by HandleKeyboardVerticalControls. I call that method before the allowControl branch, so the drive logic and the countdown logic both see the same input in a frame. A small helper, GetVerticalInput, returns the keyboard value whenever it is non-zero and the stick value otherwise. The three stick reads switch to this helper, and everything downstream stays untouched: dead zone, boundaries, color handler calls.

I considered a direct alternative: teaching CountAcceleratedMovementSpeed and CountBrakingSpeed about keys. That would duplicate the thresholds and the color feedback in two places. Feeding a synthetic value into the existing pipeline keeps one code path, just as HandleKeyboardControls already feeds Rotate a ramped number instead of turning the vehicle itself.

Choosing the values matters because the boundaries are strict comparisons. Up alone gives keyboardForwardValue, which is 1. That is outside the dead zone and, with the default boundary of 1.5, below the acceleration threshold. The result is plain cruising: CountAcceleratedMovementSpeed lifts accelerateMs back to at least the base speed, undoing earlier braking, and copies it into movementSpeed. Up with left shift gives accelerationBoundary plus 0.1, which is 1.6 with the default. That clears the strict greater-than test even if accelerationBoundary is retuned in the inspector. Down gives -1, below -0.85, so it brakes. If someone sets accelerationBoundary below 1, plain up also accelerates. I accept that as consistent with what a stick at that value would do.

Here is a worked example with a base speed of 5 and shift plus up held. Today, accelerateMs stays at 5, and movementSpeed and currentMovementSpeed top out at 5. With the change, accelerateMs gains myDeltaTime each frame until it reaches 7 after two seconds. movementSpeed follows it, and the forward ramp chases it at normalAccStep per second. Now take a vehicle at speed 5 with down held. Today the speed falls by 1.3 per second. With the change, CountBrakingSpeed lowers accelerateMs by 7.3 per second and caps currentMovementSpeed at it, and friction still applies on top. The speed is gone in well under a second.

Holding up and down together needs a rule. Down wins in the virtual value, so arrowVerticalValue is -1. But the forward ramp also tests Input.GetKey(KeyCode.UpArrow) directly, so it would keep adding normalAccStep while braking caps the speed. To resolve this, the raw up-arrow test is honoured only while arrowVerticalValue is not negative. Outside the editor, arrowVerticalValue is always 0, so the condition reduces to exactly today's check, and up still moves the vehicle in any build that reads keys. In the editor, a held down arrow also overrides a forward stick, because the keyboard value takes priority in GetVerticalInput.

The countdown branch keeps its !allowControl guard and now compares GetVerticalInput() with 0. In the editor, pressing up between 3 and Go sets userTookHeadStart. Outside that window, plain up triggers the start boost in the same way a stick push does, provided no head start was taken.

For the stun gap, the editor HandleKeyboardControls call moves into the else branch of the stun check, right before the joystick Rotate. The relative order of the two Rotate calls stays as it is today. While stunned, I also reset arrowRotationSpeed to 0. Otherwise the ramp would freeze at its last value during the stun and resume at hard-rotation strength when the stun ends. With the reset it restarts from 0.1 like a fresh key press. One side effect is that during a stun the keyboard no longer triggers the SetLerpTime and arrow-color calls inside Rotate. That matches the joystick, which also makes no Rotate call while stunned.

For the turn-in-place animation, joystickHorizontalValue is overwritten with arrowRotationSpeed whenever the latter is non-zero, just before the speed-zero check. arrowRotationSpeed is only ever set in HandleKeyboardControls, which runs only in the editor, or by the stun reset, so builds still compare against the stick alone. Keyboard values from a right press at rest are 0.1 plus one ramp step, which passes the strict smallRotationMinConstraint test, but a left press from rest or a switch of side sits at exactly ±0.1 for its first frame. The other exception is the first frames, while myDeltaTime is still 0 and the value sits at exactly 0.1. I can live with those brief cases.

Comments made false by the change need updating. The header claims arrow keys merely supplement the joystick, and its wording should now cover both axes. The steering comment says the call runs on top of the joystick Rotate regardless of stun. The stun comment should say keyboard rotation is skipped too. The countdown comment describes pushing forward on the stick. HandleKeyboardControls' summary should note the stun behaviour. New fields and methods get summaries in the same style as the others.

A test in play mode should pin these down. Shift plus up raises movementSpeed toward maxAccMs, and up alone does not. Down lowers accelerateMs and caps the speed. Up plus down does not ramp forward. Arrow keys do not change the z angle while stunned. Pressing up during the countdown sets the head-start flag. A build-like run with Application.isEditor false must show GetVerticalInput returning the stick value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's vehicle each frame. It reads the joystick, plus arrow keys in the editor,
- * turns vertical input into speed and horizontal input into rotation, and writes a smoothed
+ * Drives the player's vehicle each frame. It reads the joystick, plus arrow keys in the editor
+ * that stand in for both stick axes (steering, cruising, accelerating with left shift and
+ * braking), turns vertical input into speed and horizontal input into rotation, and writes a smoothed
  * velocity to the Rigidbody2D. Speed works in layers: currentMovementSpeed ramps toward
  * movementSpeed, CountAcceleratedMovementSpeed raises movementSpeed toward maxAccMs, and
  * CountBrakingSpeed caps the speed. The flags allowControl, permissionToMoveForward,
@@ -76,6 +77,17 @@
     private float smallRotationMaxConstraint = 0.7f;
 
     private float arrowRotationSpeed = 0;
+
+    /// <summary>
+    /// Virtual vertical stick value produced by the arrow keys in the editor and fed to the same
+    /// vertical logic as the joystick. Up gives keyboardForwardValue, up with left shift gives a
+    /// value keyboardBoostMargin above accelerationBoundary, and down gives keyboardBrakeValue,
+    /// which is below brakingBoundary. It is 0 when no vertical arrow is held and outside the editor.
+    /// </summary>
+    private float arrowVerticalValue = 0;
+    private float keyboardForwardValue = 1f;
+    private float keyboardBrakeValue = -1f;
+    private float keyboardBoostMargin = 0.1f;
 
     private bool noClip = false;
 
@@ -273,6 +285,10 @@
 
         
         
+        // Arrow keys are read before either branch, so the countdown and the drive logic see the
+        // same vertical input this frame.
+        HandleKeyboardVerticalControls();
+
         if (allowControl) {
                 // Acceleration and braking adjust the speed targets first, so the forward movement
                 // below applies them in the same frame.
@@ -281,7 +297,7 @@
                 }
 
             if (permissionToMoveForward) {
-                float joystickVert = joystick.GetConvertedStickVerticalValue();
+                float verticalInput = GetVerticalInput();
                 // Must run before myDeltaTime is used below. During the first 30 calls myDeltaTime
                 // keeps its starting value of 0, so speed does not change yet.
                 CountAverageDeltatime();
@@ -292,8 +308,9 @@
                 rigidBody2d.velocity = curVel;
                 // Holding forward raises speed by normalAccStep per second up to movementSpeed.
                 // Releasing lowers it by frictionBrakeStep per second, and it can dip slightly
-                // below zero for one frame before the next frame sets it to 0.
-                if (Input.GetKey(KeyCode.UpArrow) || joystickVert > 0) {
+                // below zero for one frame before the next frame sets it to 0. In the editor a held
+                // down arrow overrides the up arrow, so holding both brakes instead of ramping up.
+                if ((Input.GetKey(KeyCode.UpArrow) && arrowVerticalValue >= 0) || verticalInput > 0) {
                     if (currentMovementSpeed < movementSpeed)
                         currentMovementSpeed += myDeltaTime * normalAccStep;
                     else
@@ -332,23 +349,20 @@
                 animator.speed = animationSpeed;
                 driver.GetAnimator().speed = animationSpeed;
 
-                // Arrow-key steering runs only in the editor, on top of the joystick Rotate call
-                // below.
-                if (Application.isEditor) {
-                    HandleKeyboardControls();
-                }
 
             
 
             float joystickHorizontalValue = joystick.GetConvertedStickHorizontalValue();
 
-            // While stunned, the timer counts down, speed is held at 0 and rotation is skipped.
-            // When the timer runs out, the stun marker hides and the skill cooldown flags are
-            // cleared.
+            // While stunned, the timer counts down, speed is held at 0 and rotation is skipped,
+            // for the stick and the editor arrow keys alike. The arrow ramp is held at 0, so
+            // steering restarts from its minimum after the stun. When the timer runs out, the stun
+            // marker hides and the skill cooldown flags are cleared.
             if (stunned) {
                 stunObj.SetActive(true);
                 stunTime -= myDeltaTime;
                 currentMovementSpeed = 0;
+                arrowRotationSpeed = 0;
                 specialSkill.showFullCooldown = true;
                 if (stunTime < 0) {
                     stunObj.SetActive(false);
@@ -357,11 +371,19 @@
                     stunned = false;
                 }
             } else {
+                // Arrow-key steering runs only in the editor, before the joystick Rotate call.
+                if (Application.isEditor) {
+                    HandleKeyboardControls();
+                }
                 Rotate(joystick.GetConvertedStickHorizontalValue());
             }          
 
             // Turning in place still plays the animations, at a slow 0.2 rate, so the turn is
-            // visibly animated.
+            // visibly animated. A held arrow key in the editor counts like the stick, using the
+            // ramped value HandleKeyboardControls left this frame.
+            if (arrowRotationSpeed != 0) {
+                joystickHorizontalValue = arrowRotationSpeed;
+            }
             if (currentMovementSpeed == 0) {
                 if (joystickHorizontalValue > smallRotationMinConstraint || joystickHorizontalValue < -smallRotationMinConstraint) { 
                     if (permissionToRotate) {
@@ -372,11 +394,11 @@
             }
            
         } else {
-            // Controls are off here. Pushing forward while the countdown is between 3 and Go flags
-            // a head start. Otherwise, when the start boost is enabled and no head start was
-            // taken, speed is set straight to maxAccMs. Averaging frame times here lets
-            // myDeltaTime be ready once control is given.
-            if (joystick.GetConvertedStickVerticalValue() > 0 && !allowControl) {
+            // Controls are off here. Pushing forward, on the stick or with the up arrow in the
+            // editor, while the countdown is between 3 and Go flags a head start. Otherwise, when
+            // the start boost is enabled and no head start was taken, speed is set straight to
+            // maxAccMs. Averaging frame times here lets myDeltaTime be ready once control is given.
+            if (GetVerticalInput() > 0 && !allowControl) {
                 if (GameManager.manager.countDown.IsCountDownBetween3AndGo()) {
                     userTookHeadStart = true;
                 } else if (GameManager.manager.countDown.startBoostEnabled && !userTookHeadStart) {
@@ -412,10 +434,45 @@
     
 
     /// <summary>
+    /// Reads the vertical arrow keys into arrowVerticalValue, only in the editor. Down wins over
+    /// up and gives a braking value; up alone cruises, and up with left shift lands just above
+    /// accelerationBoundary so it accelerates. Outside the editor the value stays 0.
+    /// </summary>
+    private void HandleKeyboardVerticalControls() {
+        if (!Application.isEditor) {
+            arrowVerticalValue = 0;
+            return;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            arrowVerticalValue = keyboardBrakeValue;
+        } else if (Input.GetKey(KeyCode.UpArrow)) {
+            if (Input.GetKey(KeyCode.LeftShift)) {
+                arrowVerticalValue = accelerationBoundary + keyboardBoostMargin;
+            } else {
+                arrowVerticalValue = keyboardForwardValue;
+            }
+        } else {
+            arrowVerticalValue = 0;
+        }
+    }
+
+    /// <summary>
+    /// The vertical value the speed logic works with: the keyboard value while a vertical arrow
+    /// is held in the editor, otherwise the converted joystick value.
+    /// </summary>
+    private float GetVerticalInput() {
+        if (arrowVerticalValue != 0) {
+            return arrowVerticalValue;
+        }
+        return joystick.GetConvertedStickVerticalValue();
+    }
+
+    /// <summary>
     /// Arrow keys ramp a virtual stick value. Right starts it at 0.1 and adds 1.8 per second,
     /// clamping it at 1, and a value left over from the opposite side jumps straight to 0.1. At
     /// 0.02 s frames it takes 25 frames to pass 0.99 and switch to hard rotation. Releasing both
-    /// keys resets it to 0.
+    /// keys resets it to 0. Update skips it while the vehicle is stunned and holds the value at 0
+    /// until the stun ends.
     /// </summary>
     private void HandleKeyboardControls() {
         if (allowControl) {
@@ -653,7 +710,7 @@
     /// </summary>
     private void JoystickVerticalMovementLogic() {
         
-            float joystickVerticalValue = joystick.GetConvertedStickVerticalValue();
+            float joystickVerticalValue = GetVerticalInput();
 
 
 
